The admin Overview refreshes every 30 seconds, but nothing tells an admin how current the tiles are. Once the first load has succeeded, a failed refresh is only logged, so the old numbers stay up looking as if they were live. A retry from the error state also gives no sign that anything is happening. Returning to the console after a pause leaves old figures on screen until the next tick. The Overview should say when its figures were fetched and offer a manual refresh. It should make a failed refresh plainly visible without throwing away the last good tiles, and it should catch up immediately when it is shown again after going stale.

Today OverviewTab keeps a single `_loaded` flag. `Reload` runs `LoadAsync` with `Api.AdminOverviewAsync`, and its failure lambda replaces `_host.Content` with `AdminPage.Failed(...)` only while `_loaded` is false. After the first success, every failure, from the 30-second timer or anywhere else, falls through silently. `LoadAsync` logs it and the tiles stay as they were. Nothing on the tab records when they were fetched, so a dropped connection leaves "Paid views today" and "Creator earnings today" showing numbers that may be hours old, and they look exactly like fresh ones. The decision to keep the tiles is sound, because flashing an error card every 30 seconds would be worse. What is missing is any signal that they are stale.

Two smaller gaps come from the same cause. The retry button in the error state calls `Reload`, but `Reload` never swaps the spinner back in, so the "Couldn't load" card stays up until the answer arrives and a click feels like it did nothing. And `AdminPage` only starts and stops `_timer` on Loaded and Unloaded. When the page comes back into the tree, the Overview keeps whatever it had when it left until the next tick fires, up to 30 seconds later. MainShell builds a fresh `AdminPage` for the admin route, but it probably keeps it alive across visits, and that is the case the Loaded/Unloaded pairing exists for.

I want the Overview to carry a status row above the tiles. It states the time of the last good load, says when a refresh is running, and turns to the danger colour when the newest refresh failed. A Refresh button next to it lets an admin force a fetch without switching tabs. On a failed refresh the tiles dim to 0.55 opacity, so the numbers stay readable but clearly are not current, and they go back to full opacity on the next success.

I considered pushing the message out through `AdminPage.Toasts`, which the other tabs use for action results. A toast is transient and nullable, though, and a timer failure every 30 seconds would stack toasts. The tab itself is the right place for a lasting "these numbers are from 14:32" state. I also considered reusing `AdminPage.Failed` for later failures, but that throws away the tiles, which the existing comment rightly avoids.

For the layout, the host still shows the spinner or the error state until the first success. After that it shows a vertical stack built once in the constructor with `Ui.VStack(14, bar, _tiles)`. `bar` is a two-column grid with the status text in a star column and the button in an auto column, so a long failure message wraps beside the button instead of pushing it out. I wrap the button from `Ui.GhostButton` in a `Border` before calling `Grid.SetColumn`. The Failed helper only passes it on as a child, so a `Border`, whose `Child` takes any `UIElement`, is the safe host. The status `TextBlock` sits inside the tab and is created directly, so I control its foreground. A small `SetStatus(text, problem)` either sets a danger brush from `Theme.DangerColor` or calls `ClearValue(TextBlock.ForegroundProperty)` to return to the themed default, which avoids guessing a "normal" brush to restore.

`Reload` becomes a block. If figures have loaded before, it rewrites the status to "Updated 14:32 · refreshing…" and clears any danger colour. Otherwise it puts a fresh `AdminPage.Spinner()` into the host, which fixes the silent retry. Then it calls `LoadAsync(Api.AdminOverviewAsync, Show, Fail)`. The generation guard in `AdminTab.LoadAsync` still decides which answer counts. Two overlapping reloads both set "refreshing…", and only the newer one resolves the status through `Show` or `Fail`. The newest call always ends in one of the two, so the row cannot get stuck on "refreshing…".

The new `Fail` keeps the current behaviour before the first success, setting the host to `AdminPage.Failed(e, Reload)`. After it, it dims `_tiles` and writes "Couldn't refresh · showing figures from 14:32". For an `ApiException` it puts the server's message in parentheses, matching how `Failed` prefers `api.Message`. Other exceptions get no detail, because "Please try again." reads badly mid-sentence. `LoadAsync` has already logged the exception, so `Fail` does not log again.

`Show` records `_updatedAt = DateTime.Now`, restores opacity to 1, sets "Updated …", rebuilds the tiles as before, and puts `_layout` in the host instead of the bare `_tiles`. The existing comment that once `_loaded` is set later failures no longer replace the tiles stays true: they are dimmed now, not replaced.

The time needs one extra step. Several tiles say "today", and a stamp of only "23:58" seen at 00:10 would suggest today's figures when they are yesterday's. A `Stamp()` helper uses the short time pattern when `_updatedAt.Date` equals `DateTime.Today`, and the general short date-time pattern otherwise. With a load at 14:32 and a failed tick at 14:33, the old code shows unchanged tiles and nothing else. The new code shows the same tiles at 0.55 opacity under "Couldn't refresh · showing figures from 14:32" in red, in whatever culture's short time format applies. A load at 23:58 followed by failures after midnight shows the date as well.

For catching up on return, `OverviewTab` gains `ReloadIfOlderThan(TimeSpan age)`. It reloads only when `_loaded` is true and `DateTime.Now - _updatedAt` exceeds `age`. `AdminPage`'s Loaded handler starts the timer as before and calls it with `_timer.Interval` when the Overview is the tab in the host. On the very first Loaded, the constructor's `Show(_picker.Selected)` has just started a load and `_loaded` is still false, so nothing doubles up. If the first load failed, the error state stays until the user retries or the timer's next tick reloads the Overview. Only a page whose good data is more than 30 seconds old refetches at once. The comparison is strict, so data exactly 30 seconds old waits for the tick.

Nothing outside OverviewTab changes for callers. `AdminPage.Refresh()` still casts to `AdminTab` and calls `Reload`, and the timer tick still casts to `OverviewTab` and calls `Reload`, which now also updates the status row. `Card`, `Spinner`, `Failed`, `Toasts` and `Currency` keep their signatures, so Payouts, Reports, Settings and Users compile and behave as before. The file header and class summaries need touching up so they describe the status row and the catch-up on load.

Edge cases. A click on Refresh while a timer reload is in flight starts a newer generation, and the older reply is dropped, which is fine. A failure immediately followed by a success clears both the dimming and the danger colour, because `Show` does both. Refresh from the error state before any success now shows the spinner rather than the stale card.

A test should pin down five things: a success after a success leaves opacity at 1 with an "Updated" line; a failure after a success keeps eight tiles, sets opacity 0.55 and uses the danger foreground; a failure before any success still shows the error state; `ReloadIfOlderThan` does nothing before the first success and reloads only past the given age; and a superseded reply never changes the status text.

@@ -3,8 +3,10 @@
  * of five tab controls created with the page. Picking a segment puts the matching tab in the host
  * and reloads it, and each tab fetches its own data through the shared API client. A 30-second
  * timer, which runs only while the page is loaded, reloads the Overview tab when it is the one
- * shown. Tabs share helpers on AdminPage for cards, spinners, error states, toasts and a currency
- * code fetched once in the background.
+ * shown, and a page that comes back after more than one interval catches the Overview up at once.
+ * The Overview says when its figures were fetched and dims them when a refresh fails. Tabs share
+ * helpers on AdminPage for cards, spinners, error states, toasts and a currency code fetched once
+ * in the background.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,8 +60,14 @@
         // is showing.
         _timer.Tick += (_, _) => (_tabHost.Content as OverviewTab)?.Reload();
         // Starting on Loaded and stopping on Unloaded keeps a page that left the tree from
-        // polling.
-        Loaded += (_, _) => _timer.Start();
+        // polling. Coming back after a longer pause reloads the Overview at once instead of
+        // leaving old figures up until the next tick; the first Loaded finds nothing loaded yet
+        // and leaves the constructor's load alone.
+        Loaded += (_, _) =>
+        {
+            _timer.Start();
+            (_tabHost.Content as OverviewTab)?.ReloadIfOlderThan(_timer.Interval);
+        };
         Unloaded += (_, _) => _timer.Stop();
 
         Show(_picker.Selected);
@@ -169,7 +177,9 @@
     }
 }
 
-/// <summary>Today's headline numbers.</summary>
+/// <summary>
+/// Today's headline numbers, under a status line saying how fresh they are.
+/// </summary>
 internal sealed class OverviewTab : AdminTab
 {
     /// <summary>
@@ -177,24 +187,81 @@
     /// </summary>
     private readonly VariableSizedWrapGrid _tiles = new() { Orientation = Orientation.Horizontal, ItemWidth = 214, ItemHeight = 138 };
     /// <summary>
-    /// Shows a spinner until the first successful load replaces it.
+    /// Shows a spinner or the error state until the first successful load puts the status row
+    /// and tiles in it.
     /// </summary>
     private readonly ContentControl _host = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch, Content = AdminPage.Spinner() };
+    /// <summary>
+    /// Says when the tiles were last fetched, that a refresh is running, or that it failed.
+    /// </summary>
+    private readonly TextBlock _status = new() { FontSize = 12, Opacity = 0.75, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
+    /// <summary>
+    /// The status row above the tiles, built once and put in the host on each success.
+    /// </summary>
+    private readonly StackPanel _layout;
     private bool _loaded;
-
-    public OverviewTab() => Content = new ScrollViewer { Padding = new Thickness(28), VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _host };
+    /// <summary>
+    /// Local time of the last successful load; only meaningful once _loaded is set.
+    /// </summary>
+    private DateTime _updatedAt;
+
+    public OverviewTab()
+    {
+        // The button sits in its own auto column so a long status line wraps beside it instead
+        // of pushing it off the edge.
+        var bar = new Grid { ColumnSpacing = 12 };
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        bar.Children.Add(_status);
+        var refresh = new Border { Child = Ui.GhostButton("Refresh", "\uE72C", false, (_, _) => Reload()) };
+        Grid.SetColumn(refresh, 1);
+        bar.Children.Add(refresh);
+        _layout = Ui.VStack(14, bar, _tiles);
+        Content = new ScrollViewer { Padding = new Thickness(28), VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _host };
+    }
+
+    /// <summary>
+    /// Before any load has succeeded the host shows a spinner, then the tiles or the error state.
+    /// After that the old tiles stay up while the status line says a refresh is running.
+    /// </summary>
+    public override void Reload()
+    {
+        if (_loaded) SetStatus($"Updated {Stamp()} · refreshing…", false);
+        else _host.Content = AdminPage.Spinner();
+        _ = LoadAsync(Api.AdminOverviewAsync, Show, Fail);
+    }
+
+    /// <summary>
+    /// Reloads only when figures have loaded before and are older than <paramref name="age"/>;
+    /// before the first success the running load, or the error state, is left alone.
+    /// </summary>
+    public void ReloadIfOlderThan(TimeSpan age)
+    {
+        if (_loaded && DateTime.Now - _updatedAt > age) Reload();
+    }
 
     /// <summary>
     /// The error state appears only before any load has succeeded; later failures, such as from
-    /// timer reloads, keep the old tiles and are just logged.
-    /// </summary>
-    public override void Reload() => _ = LoadAsync(Api.AdminOverviewAsync, Show,
-        e => { if (!_loaded) _host.Content = AdminPage.Failed(e, Reload); });
+    /// timer reloads, keep the old tiles but dim them and say so on the status line.
+    /// </summary>
+    private void Fail(Exception e)
+    {
+        if (!_loaded) { _host.Content = AdminPage.Failed(e, Reload); return; }
+        // The next tick or the Refresh button tries again; until then the numbers stay readable
+        // but clearly not current.
+        _tiles.Opacity = 0.55;
+        var detail = e is ApiException api ? $" ({api.Message})" : "";
+        SetStatus($"Couldn't refresh{detail} · showing figures from {Stamp()}", true);
+    }
 
     private void Show(AdminOverview d)
     {
         // Once set, later failures no longer replace the tiles.
         _loaded = true;
+        _updatedAt = DateTime.Now;
+        // Undoes the dimming a failed refresh may have left.
+        _tiles.Opacity = 1;
+        SetStatus($"Updated {Stamp()}", false);
         var currency = AdminPage.Currency;
         // Clearing first means repeated reloads rebuild the eight tiles instead of appending more.
         _tiles.Children.Clear();
@@ -207,8 +274,22 @@
         // Combines the number of pending withdrawals with their total amount in one value.
         _tiles.Children.Add(Tile("Pending payouts", $"{d.PendingWithdrawals} · {Format.Money(d.PendingWithdrawalAmount, currency)}", "\uE823", Theme.StarColor));
         _tiles.Children.Add(Tile("Open reports", Format.CountShort(d.OpenReports), "\uE7C1", Theme.DangerColor));
-        _host.Content = _tiles;
-    }
+        _host.Content = _layout;
+    }
+
+    private void SetStatus(string text, bool problem)
+    {
+        _status.Text = text;
+        // Clearing returns the text to the themed default instead of guessing a brush.
+        if (problem) _status.Foreground = new SolidColorBrush(Theme.DangerColor);
+        else _status.ClearValue(TextBlock.ForegroundProperty);
+    }
+
+    /// <summary>
+    /// Time only when the figures are from today; the date too once midnight has passed, since the
+    /// tiles count "today".
+    /// </summary>
+    private string Stamp() => _updatedAt.Date == DateTime.Today ? $"{_updatedAt:t}" : $"{_updatedAt:g}";
 
     private static UIElement Tile(string label, string value, string glyph, Color tint)
     {
